The home screen knows how many products are loaded and how many exist in total, but the view has nothing it can bind to that says how far loading has got. It cannot show how many products are left, draw a progress bar, or hide the load-more row once everything is there. The load-more command is also never told here that its answer may have changed, so a bound control can stay in the wrong state. Please make this progress available to the view, correct after every change to the list or the total, and have the command re-evaluated to match.

The page model already holds both numbers that matter: the product collection and TotalProducts. The guard behind the load-more command compares them with Products.Count >= TotalProducts and returns false when nothing is left. That answer exists only inside a private method, though. A view that wants to write "25 more" or fill a bar would have to rebuild the comparison in a converter, and the rule would then live in two places.

The second half of the need is timing. Setting TotalProducts stores the number and raises a notification for TotalProducts, and nothing else. Setting Products does the same for its own name. Neither setter tells LoadMoreItemsCommand that its guard may now answer differently. A Command asks its guard when somebody queries it, and a control that disables itself on a false answer waits for CanExecuteChanged before it asks again.

Take 20 products loaded with a total of 45. Under the present lines the guard returns true and the view can learn nothing more from it. Under the new lines RemainingProducts is 25, HasMoreProducts is true and LoadedFraction is about 0.44. If 25 more items arrive in the same collection, the guard silently turns false today. With the change, the remaining count reaches 0, the flag turns false, the fraction becomes 1, and the command raises its event once, at the moment the count reaches zero.

That example also shows why the setters alone are not enough. A page of results may well be appended to the existing collection, and then the Products setter never runs. I therefore follow CollectionChanged on whichever collection is current. The setter detaches from the outgoing collection before storing the new one, so a list that has been replaced can no longer trigger updates, and it attaches to the incoming one afterwards. Both steps tolerate null, because assigning null is accepted today and should stay harmless.

The starting collection needs its own subscription. It does not arrive through the setter, so without a line in the constructor every item added before the first replacement would go unnoticed. I put that line directly after the load-more command is created, which means the command already exists when the first change comes in.

I considered computing all three values in plain getters and raising their names on every change. That is shorter, but the setters around here raise a notification only when the value really differs, and a getter-only version would announce an unchanged flag for each appended item. Storing the remaining count and the fraction keeps that habit. HasMoreProducts is the exception: it follows entirely from the remaining count, so it stays a derived property and is announced from that setter only when it flips. The same flip is the right moment to re-evaluate the command, since the guard's answer changes exactly when the count reaches or leaves zero.

Threads need some care. LoadProducts is an async void method, and parts of loading probably touch the list away from the main thread. Raising CanExecuteChanged there could reach a control from the wrong thread. I run the whole update through MainThread from Xamarin.Essentials, a library this class already uses. It executes at once when the caller is on the main thread and queues the work otherwise. The two numbers are read inside the queued action, so a late update reports the state at that time and not a stale snapshot.

The arithmetic has a few corners. If the total drops below what is loaded, say 30 items against a total of 20, the subtraction gives minus 10; I clamp it to 0 and cap the fraction at 1. If the total is still 0, dividing would give NaN or infinity, so the fraction is 0 and the remaining count is 0. That agrees with the guard, which answers false for an empty list and a zero total.

A null collection deserves a deliberate choice. The guard reads Products.Count directly and would throw if it were asked while the list is null. If my update treated null as empty, it could flip the flag, raise the command's event and provoke exactly that query. So the update does nothing while there is no list and leaves the last values standing until a real collection is assigned. I leave the guard itself alone, because its results are already right for every case it handles.

There will be moments when the numbers look odd in the middle of a load. If a reload clears the list before it fills it, 45 of 45 becomes 0 of 45, and the flag turns true for a short while. That is an honest report of the state, and the guard gives the same answer at that moment. Delaying updates until a load finishes would need knowledge of the loading code, which this part of the class should not take on.

One side effect of listening deserves a check. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the page model now counts as one beside the view. Code that alters the list while reacting to a change of that list would then get an exception. I think that is unlikely here, but the list-handling parts of this class should be read with it in mind. They should also be checked for direct assignments to productItems or totalCount, since those would bypass the setters and leave the progress behind.

For callers the effect is additive. The app registers this page model as a tab, another page model switches to that tab, and neither touches the new members. Products and TotalProducts keep their types, their comparisons and their own notifications, and those notifications still come before the progress is updated. What a bound view can notice is the three new names and the extra event from the load-more command. The setters of the stored values are private, so the view can read progress but cannot push a value into it.

A test should set a total of 45 and add items one at a time to the same collection, checking that RemainingProducts follows each step while HasMoreProducts is announced only when it flips. It should then replace the collection, add to the old one and see no further announcements. A total lowered below the loaded count should give 0 and 1, a total of 0 should give 0 and 0, and a null list should change nothing.

Such a test needs a main thread to run on, because the Essentials call depends on the platform; a device test project is probably the easiest home for it. The command deserves its own assertion: subscribe to CanExecuteChanged, go from 20 to 45 loaded, and expect exactly one event with CanExecute returning false afterwards. Raising the total to 60 should then produce a second event and a true answer.

@@ -1,6 +1,7 @@
 /*
- * Holds the home screen's product list, search text, totals and device key as bindable state, and
- * exposes the commands the view binds to. Each property setter compares the incoming value with
+ * Holds the home screen's product list, search text, totals, load progress and device key as
+ * bindable state, and exposes the commands the view binds to. Load progress is derived from the
+ * product list and the total. Each property setter compares the incoming value with
  * the stored one and raises a change notification only when they differ. The constructor stores
  * the injected services, computes the device key and publishes it in the shared InitialData, then
  * wires the load-more command to its guard. Most commands are thin wrappers that forward a tapped
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using FreshMvvm;
 using ObroZa.Contracts;
@@ -92,8 +94,18 @@
                 if (Equals(Products, value))
                     return;
 
+                // Only the current collection may drive the load progress, so the outgoing one is
+                // detached first.
+                if (productItems != null)
+                    productItems.CollectionChanged -= OnProductItemsCollectionChanged;
+
                 productItems = value;
+
+                if (productItems != null)
+                    productItems.CollectionChanged += OnProductItemsCollectionChanged;
+
                 RaisePropertyChanged(nameof(Products));
+                UpdateLoadProgress();
 
             }
         }
@@ -131,6 +143,57 @@
 
                 totalCount = value;
                 RaisePropertyChanged(nameof(TotalProducts));
+                UpdateLoadProgress();
+            }
+        }
+
+        private int remainingCount;
+        /// <summary>
+        /// Number of products that are not loaded yet; never negative. UpdateLoadProgress assigns
+        /// it on the main thread.
+        /// </summary>
+        public int RemainingProducts
+        {
+            get => remainingCount;
+            private set
+            {
+                if (remainingCount == value)
+                    return;
+
+                bool hadMore = HasMoreProducts;
+                remainingCount = value;
+                RaisePropertyChanged(nameof(RemainingProducts));
+
+                // The flag and the command's guard change their answer only when the count
+                // reaches or leaves zero.
+                if (hadMore == HasMoreProducts)
+                    return;
+
+                RaisePropertyChanged(nameof(HasMoreProducts));
+                LoadMoreItemsCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while products are left to load, so the view can show or hide its load-more row.
+        /// </summary>
+        public bool HasMoreProducts => RemainingProducts > 0;
+
+        private double loadedFraction;
+        /// <summary>
+        /// Loaded share of the total from 0 to 1, suitable for a progress bar; 0 while the total
+        /// is unknown.
+        /// </summary>
+        public double LoadedFraction
+        {
+            get => loadedFraction;
+            private set
+            {
+                if (loadedFraction == value)
+                    return;
+
+                loadedFraction = value;
+                RaisePropertyChanged(nameof(LoadedFraction));
             }
         }
 
@@ -218,6 +281,9 @@
             this.productActivationService = productActivationService;
             // The view asks CanLoadMoreItems before LoadMoreItems can run.
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems, CanLoadMoreItems);
+            // The starting collection does not pass through the Products setter, so it is
+            // followed from here.
+            productItems.CollectionChanged += OnProductItemsCollectionChanged;
             this.identityService = identityService;
         }
 
@@ -228,6 +294,33 @@
             if (Products.Count >= TotalProducts) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Covers items added to or removed from the current collection in place.
+        /// </summary>
+        void OnProductItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateLoadProgress();
+
+        /// <summary>
+        /// Recomputes the load progress on the main thread: at once when called there, queued
+        /// otherwise.
+        /// </summary>
+        void UpdateLoadProgress()
+        {
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Without a list there is nothing to count; the last values stay until one is set.
+                if (Products == null)
+                    return;
+
+                // Read here and not by the caller, so a queued update reports the latest state.
+                int loaded = Products.Count;
+                int total = TotalProducts;
+
+                // Example: 20 of 45 gives 25 and about 0.44; 30 of 20 gives 0 and 1.
+                RemainingProducts = Math.Max(0, total - loaded);
+                LoadedFraction = total > 0 ? Math.Min(1.0, (double)loaded / total) : 0;
+            });
         }
 
         public override void ReverseInit(object returnedData)
